The life request popup tests can open the popup signed in or signed out, but unlike the inbox tests they cannot change the social data before the popup builds its friend list. As a result, several of its opening states go unchecked. A signed-in player who still needs a reconnect, in either mode, is not covered. Neither is a signed-in player with no friends, or send mode opened while already signed in. Please let the life request tests prepare data before the popup is shown, and add cases for those opening states.

Today the inbox tests and the life request tests are built unevenly. Inbox takes a sign-in flag, a life count and an optional setup action that runs after sign-in is set but before TasksPopup is shown. That is what lets InboxStates check the reconnect, empty and no-friend states as the tab first appears. LifeRequest takes only the sign-in flag and the popup data. It boots, sets UI.Api.IsActive and shows LifeRequestPopup at once, so there is no moment where a test can clear friends or flag a reconnect before the friend list is built.

The only no-friend check for the life request popup works around this. AskSelectAllAndNoFriends opens the popup signed out, clears FriendManager.Instance.Friends after it is already on screen, and then clicks ConnectButton. That covers the path where connecting reveals an empty list. It does not cover a player who is already signed in and has no friends when the popup opens. Nothing at all checks isReconnectNeeded for this popup. Send mode is only ever opened signed out, where the test first has to click ConnectButton.

The fix I want is the same option Inbox already has: an optional System.Action on LifeRequest, invoked between setting IsActive and calling Show. A default of null keeps the existing calls, LifeRequest(false, new LifeRequestPopupData(...)), LifeRequest(true, null) and LifeRequest(false, null), compiling and behaving as they do now. I considered a separate helper that shows the popup without booting, so a test could boot, change data and then show. That would duplicate the boot and sign-in steps and put the ordering rule in each test instead of in one place. The parameter keeps the order fixed, and the doc comment can state it the same way the Inbox comment does.

Asserting on several active flags currently takes one UI.On call per path, and each result is handed to UI.Is. The new cases check three flags at once, so I add a small companion to UI.Texts. It splits a comma-separated path list, maps each entry through On, and joins the results with commas. Because string.Join formats bools as True and False, the output drops straight into UI.Is, next to other values such as a title. It only reads activeSelf, just as On does, so it asserts nothing that separate On calls would not.

The new LifeRequestStates test mirrors InboxStates. With setup setting UI.Api.isReconnectNeeded to true while signed in, ask mode should still read "Ask for lives" and show NotConnectedContainer and ConnectButton with FriendListContainer hidden, giving "Ask for lives,True,True,False". The same setup in send mode should give "Send lives,True,True,False". This follows from the inbox rule that a needed reconnect counts as not connected, and it is probably meant to hold here as well. The test is where that assumption gets pinned down.

For the signed-in, no-friend case, setup clears FriendManager.Instance.Friends before the popup is shown. The expectation is "True,False,False" for NoFriendContainer/OkButton, FriendListContainer and NotConnectedContainer, and no ConnectButton click is involved. The first two flags match what AskSelectAllAndNoFriends already expects after connecting. The third confirms the popup did not fall back to the connect prompt. Clicking the OK button should then close the popup, which gives a null from UI.Open("LifeRequestPopup"), just as in the existing test.

The last case opens send mode already signed in. SendLivesToCheckedFriends shows that with rows 1 and 3 unchecked, the receivers are f1 and f3. Rows 0 and 2 must therefore start checked, and the four rows map to f1 through f4 in order. That existing test also expects exactly "f1,f3" from SentGifts after a fresh boot, so the list probably starts empty. Opening signed in and sending without touching a toggle should therefore give "f1,f2,f3,f4" and close the popup. Beforehand the state should read "4,False,True": four rows, NotConnectedContainer hidden, SendButton shown.

As an example, consider LifeRequest(true, null, () => FriendManager.Instance.Friends.Clear()). With the present lines it does not compile, because LifeRequest takes two parameters. The nearest thing that does compile clears the friends only after Show, so the popup has already built four rows. With the new lines the clear runs first, and the popup opens straight onto the no-friend container. Another example is LifeRequest(false, new LifeRequestPopupData("LifeRequestPopup", true)). Under both versions setup is null, the popup opens showing "Send lives" with NotConnectedContainer and ConnectButton active, and SendLivesToCheckedFriends sees exactly what it sees today.

The edge cases are mostly about order. Setup must run after Boot, because Boot replaces UI.C and resets the managers. If the clear ran before Boot it would be wiped. Setup must also run after IsActive is set, so that setup code can still override sign-in-related flags such as isReconnectNeeded. Invoking it with ?. keeps the null default harmless. Every new case builds its popup through LifeRequest, so each one starts from a fresh boot, and no state leaks between the three opens inside LifeRequestStates.

Besides the helper and the tests, two comments have to follow. The header describes the life request popup as opened "with a chosen sign-in state and life count". That was already loose, because only Inbox sets lives, and it says nothing about a setup step. I reword it so that both popups take an optional step that changes the social data before the popup is built. I also extend the LifeRequest doc comment to explain when setup runs. No existing assertion changes, and none is loosened.

@@ -1,9 +1,11 @@
 /*
  * UI is the helper shared by the popup tests. It holds the container from the last boot, resolves
  * managers, clicks buttons and reads Text labels by path, and compares several values joined with
- * commas against one expected string. SocialTests opens the inbox tab of the tasks popup and the
- * life request popup with a chosen sign-in state and life count. It then checks which container
- * shows, the rows built from the social managers' gifts, requests and friends, and how accepting,
+ * commas against one expected string. SocialTests opens the inbox tab of the tasks popup with a
+ * chosen sign-in state and life count, and the life request popup with a chosen sign-in state.
+ * Both take an optional step that changes the social data before the popup is built. It then
+ * checks which container shows, the rows built from the social managers' gifts, requests and
+ * friends, and how accepting,
  * sending and asking change lives, exchanges and sent lists as the engine clock advances.
  */
 using System.Linq;
@@ -33,6 +35,11 @@
 	public static string Text(Transform t, string path = "") => t.Find(path).GetComponent<Text>().text;
 	public static string Texts(Transform t, string paths) => string.Join(",", paths.Split(',').Select(n => Text(t, n)));
 	public static bool On(Transform t, string path) => t.Find(path).gameObject.activeSelf;
+	/// <summary>
+	/// Active flags of several comma-separated paths, joined with commas in the same order, such as
+	/// "True,False".
+	/// </summary>
+	public static string Ons(Transform t, string paths) => string.Join(",", paths.Split(',').Select(n => On(t, n)));
 	/// <summary>
 	/// The tick first lets a just-requested show or hide take effect.
 	/// </summary>
@@ -152,14 +159,32 @@
 
 	/// <summary>
 	/// Sign-in is set before the popup is shown. With null data the popup is in ask mode ("Ask for
-	/// lives"), while LifeRequestPopupData with true gives "Send lives".
-	/// </summary>
-	static Transform LifeRequest(bool signedIn, PopupData data)
+	/// lives"), while LifeRequestPopupData with true gives "Send lives". As in Inbox, setup runs after
+	/// sign-in is set but before the popup is shown, so the friend list is built from the changed data.
+	/// </summary>
+	static Transform LifeRequest(bool signedIn, PopupData data, System.Action setup = null)
 	{
 		UI.Boot();
 		UI.Api.IsActive = signedIn;
+		setup?.Invoke();
 		UI.Popups.Show<LifeRequestPopup>(data);
 		return UI.Open("LifeRequestPopup");
+	}
+
+	[Fact]
+	public void LifeRequestStates()
+	{
+		// A needed reconnect counts as not connected even while signed in, in both modes.
+		var p = LifeRequest(true, null, () => UI.Api.isReconnectNeeded = true);
+		UI.Is("Ask for lives,True,True,False", UI.Text(p, "TitleLabel"), UI.Ons(p, "NotConnectedContainer,ConnectButton,FriendListContainer"));
+		p = LifeRequest(true, new LifeRequestPopupData("LifeRequestPopup", true), () => UI.Api.isReconnectNeeded = true);
+		UI.Is("Send lives,True,True,False", UI.Text(p, "TitleLabel"), UI.Ons(p, "NotConnectedContainer,ConnectButton,FriendListContainer"));
+		// Signed in with no friends, the no-friend container shows as soon as the popup opens,
+		// without a click on ConnectButton, and its OK button closes the popup.
+		p = LifeRequest(true, null, () => FriendManager.Instance.Friends.Clear());
+		UI.Is("True,False,False", UI.Ons(p, "NoFriendContainer/OkButton,FriendListContainer,NotConnectedContainer"));
+		UI.Click(p, "NoFriendContainer/OkButton");
+		Assert.Null(UI.Open("LifeRequestPopup"));
 	}
 
 	[Fact]
@@ -200,4 +225,16 @@
 		UI.Click(p, "NoFriendContainer/OkButton");
 		Assert.Null(UI.Open("LifeRequestPopup"));
 	}
+
+	[Fact]
+	public void SendLivesSignedInToAll()
+	{
+		// Already signed in, send mode opens straight on the list with every friend checked, so
+		// sending without touching a toggle reaches all four and closes the popup.
+		var p = LifeRequest(true, new LifeRequestPopupData("LifeRequestPopup", true));
+		var rows = p.Find("FriendListContainer/Items");
+		UI.Is("Send lives,4,False,True", UI.Text(p, "TitleLabel"), rows.childCount, UI.Ons(p, "NotConnectedContainer,SendButton"));
+		UI.Click(p, "SendButton");
+		UI.Is("f1,f2,f3,f4,True", string.Join(",", UI.Social.SentGifts), UI.Open("LifeRequestPopup") == null);
+	}
 }
